A goal row moves to the left or right edge depending on which team scored, but its contents keep the same order on both sides. The minute therefore sits next to the card edge for one team and on the inside for the other, so the two columns do not mirror each other and the minutes are hard to scan.

Home rows should read minute, then player name. Away rows should read player name, then minute, so that the minute is always on the outer side. The gap between the two texts must survive the switch, and a row that gets reused for the other side must come out right.

Today the whole effect of IsHomeTeam is one call to SetBias. That method takes the parent of timeTextView, sets HorizontalBias on its ConstraintLayout params to 0 for a home goal or 1 for an away goal, and assigns the params back. Nothing there touches what is inside the container, so the order of the minute and the name is whatever the layout declares, for both teams. The home and the away list both inflate item_match_goals_right with this same holder, so the layouts make no difference between the sides either.

One way out would be a second, mirrored layout for one of the lists. That means two files to keep in step, and it would tie the side to the list while the row already receives its side as a bound value. Setting a right-to-left layout direction on the container looks shorter, but the ConstraintLayout params that carry the bias resolve against the direction of that same view, so flipping it could disturb the very placement SetBias performs. Reordering the children leaves the bias alone, so I go with that.

The setter will call SetBias as before and then SetOrder. Since SetOrder detaches timeTextView for a moment, I no longer want to find the container through that view's parent on every value. DoInit looks it up once into rowContainer, with the same LinearLayout conversion, and both methods use it. The opening comment says that SetBias reads the parent, which stops being true, so it has to say that DoInit finds the container. The requirement that DoInit runs first remains.

Take an away goal in a row whose container holds the minute at index 0 and the name at index 1. Under the present lines the bias becomes 1 and the children stay as minute, name. Under the new ones the bias is still 1, but the minute currently comes first while value is false, so SetOrder takes the minute out and inserts it at index 1, where the name used to be. The result is name, minute. If that row is later reused for a home goal, the minute is at 1 and the name at 0; the minute goes back in at 0 and the row reads minute, name again. The name's old index is the right target in both directions, because removing an earlier sibling shifts the name down by one.

Order alone would spoil the spacing. Suppose the minute has an end margin of 8 pixels and no start margin: moved to the end, it would push that gap against the card edge and touch the name. So MirrorMargins exchanges the start and end margins of both texts whenever the order flips, giving the minute a start margin of 8 here, and a second flip restores the first state. Padding is not exchanged; if the layout builds its gap from padding, that needs a look.

Repeated values are the case to be careful with, as the binding pushes one each time the row is bound. SetOrder compares the current order with the wanted one and returns when they agree, so margins cannot be swapped twice by two away goals in a row. It also returns when the name is not a direct child of the container, since IndexOfChild then gives -1 and there is no order to change. I work with start and end throughout, so a right-to-left locale should mirror the whole row consistently. The container is probably horizontal; that should be confirmed in the layout, because in a vertical one the minute would land below the name.

A test on an inflated row should push false, false and then true through IsHomeTeam. After each value it should check the bias, the child indexes of both texts and their start and end margins. The second false must change nothing, and the final true must give the minute first with the margins that belong to that order.

@@ -1,8 +1,9 @@
 /*
  * Shows one goal row of a match. The minute and the player name are bound as text. A home/away
  * flag, bound through the write-only IsHomeTeam property, moves the time view's parent container
- * to the left or right edge of its ConstraintLayout. DoInit has to run before any IsHomeTeam value
- * arrives, because SetBias reads the parent of timeTextView.
+ * to the left or right edge of its ConstraintLayout and keeps the minute on the outer side of the
+ * player name. DoInit has to run before any IsHomeTeam value arrives, because it looks up that
+ * container.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,7 @@
 {
     private TextView timeTextView;
     private TextView titleTextView;
+    private LinearLayout rowContainer;
 
     public GoalItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
     {
@@ -28,7 +30,11 @@
     /// </summary>
     public bool IsHomeTeam
     {
-        set => SetBias(value);
+        set
+        {
+            SetBias(value);
+            SetOrder(value);
+        }
     }
 
     protected override void DoInit(View view)
@@ -37,6 +43,7 @@
 
         timeTextView = view.FindViewById<TextView>(Resource.Id.timeTextView);
         titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
+        rowContainer = timeTextView.Parent as LinearLayout;
     }
 
     protected override void BindData()
@@ -51,14 +58,40 @@
 
     private void SetBias(bool value)
     {
-        View frameLayout = (View)timeTextView.Parent as LinearLayout;
         // For example, true gives 0 and pins the container to the start side, while false gives 1
         // and pins it to the end side.
         float bias = value ? 0f : 1f;
-        ConstraintLayout.LayoutParams layoutParams = (ConstraintLayout.LayoutParams)frameLayout.LayoutParameters;
+        ConstraintLayout.LayoutParams layoutParams = (ConstraintLayout.LayoutParams)rowContainer.LayoutParameters;
 
         layoutParams.HorizontalBias = bias;
         // Assigning the layout params back makes the view apply the changed bias.
-        frameLayout.LayoutParameters = layoutParams;
+        rowContainer.LayoutParameters = layoutParams;
+    }
+
+    private void SetOrder(bool value)
+    {
+        int timeIndex = rowContainer.IndexOfChild(timeTextView);
+        int titleIndex = rowContainer.IndexOfChild(titleTextView);
+
+        // A home row shows the minute first, an away row shows it last. A reused row may already
+        // have the wanted order, and a title outside the container (-1) has no order to change.
+        if (titleIndex < 0 || timeIndex < titleIndex == value)
+        {
+            return;
+        }
+
+        // The old index of the title is the right target whether the minute moves back or forth.
+        rowContainer.RemoveView(timeTextView);
+        MirrorMargins(timeTextView);
+        MirrorMargins(titleTextView);
+        rowContainer.AddView(timeTextView, titleIndex);
+    }
+
+    // Swapping the margins keeps the gap between the two texts when their order flips.
+    private static void MirrorMargins(View view)
+    {
+        LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)view.LayoutParameters;
+        (layoutParams.MarginStart, layoutParams.MarginEnd) = (layoutParams.MarginEnd, layoutParams.MarginStart);
+        view.LayoutParameters = layoutParams;
     }
 }
